The reconnect window looks the same from the moment it opens until it goes away. Someone waiting for a device to come back cannot tell whether the program is still trying, how often it has tried, or how long the wait has lasted, so there is little to base a decision to cancel on. Please have the window show how long it has been open and, once a login has been sent, how many it has sent, kept current while it waits. It must not need new translated text, and the rhythm of the login attempts must stay as it is.

The window's job is to wait: `_retry` ticks every `RetryMs`, which is 3000 milliseconds, and each tick calls `TryLogin`. That method sends a login only when `DevManager.ConnState` is false and there is a user name. None of this reaches the screen. The status label is a local variable of the constructor, so nothing can refresh it later, and `TryLogin` keeps no record of what it did. A window that is working hard and one that is doing nothing look identical.

Two facts are enough to fix that: the number of logins sent and the time since the window opened. The count shows that work is happening, and the time helps the user decide when to press cancel. I want them on a line of their own, because the existing label already carries its own message and I do not know how much room the global font leaves in its 40 pixels of height.

Wording is the first constraint. The cancel button takes its caption from `Resources`, so the program's texts probably exist in several languages, and an English sentence written into this class would stand out. Digits avoid the problem: a line such as `#2   0:00:06` needs no translation. It is terser than a sentence, but a moving clock beside a growing number explains itself reasonably well.

The second constraint is the login schedule. I could shorten the interval of `_retry` to one second and send a login on every third tick, but then the rhythm of the network traffic would depend on display code. A second timer, `_clock`, that only repaints the line keeps the two concerns apart. `_retry` retains its interval and its handler, and the condition in `TryLogin` stays exactly the same. The elapsed time comes from a `Stopwatch` and not from counting clock ticks, since forms timers run late or skip when the UI thread is busy, and a tick count would slowly fall behind.

The counter has to mean logins sent, not timer ticks. When the earlier login is still waiting for its answer, the tick does nothing, and counting it would claim an attempt that never took place. So the increment belongs inside the condition, beside the call. I put it and the repaint before `DevManager.Login`, because I cannot rule out that a login completes synchronously and raises `DeviceLogined` during the call. In that order nothing is left to do on the form after `Login` returns.

Take the case where `ConnState` is false at both of the first two ticks. At about six seconds the present lines have sent two logins and the window shows nothing of it; with the new lines it reads `#2   0:00:06`. If the third tick then finds a login still pending, no login goes out in either version, and at nine seconds the line reads `#2   0:00:09`. The clock moves on while the number stands still, which is an accurate picture of a device that is slow to answer.

Before the first attempt I show the time alone, as `#0` would be an odd thing to read. The same rule covers a missing user name. The main form passes in the last user and password from its login view, and if that user is null the condition never holds, so the window shows a running clock and no attempt number. Long waits matter too, because a device may stay off overnight. Formatting with the hours component of a `TimeSpan` would wrap after a day, so I use the truncated total hours: 26 hours reads `26:00:00` and not `2:00:00`.

The layout has to make room. The cancel button now starts at 62 and ends at 90 in a client area 100 high. The new line takes 54 to 78, the button moves down to 86, and the client height becomes 124, which keeps the same ten pixels below the button. The new timer must also be stopped and disposed in `OnFormClosed` next to `_retry`, otherwise it would go on repainting a closed window. The constructor's parameters do not change, so the main form needs no adjustment.

A test should pin down three things: the line shows only a time before any login, the number grows by one when `TryLogin` really sends a login, and it stays put when `ConnState` is true or the user is null. The format past 24 hours deserves a case as well, though that would probably need the elapsed time to be supplied from outside, which I would not add for this alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdenex.app.Properties;
@@ -8,14 +10,20 @@
     /// <summary>
     /// Shown after the link to the device was lost: it logs in to the device again every few
     /// seconds with the last user and password until the login succeeds or the user cancels.
+    /// Meanwhile it shows how many logins it has sent and how long it has been open.
     /// </summary>
     public class ReConnectForm : Form
     {
         private const int RetryMs = 3000;
+        private const int ClockMs = 1000;
         private readonly DeviceItem _device;
         private readonly string _user;
         private readonly string _password;
         private readonly Timer _retry;
+        private readonly Timer _clock;
+        private readonly Stopwatch _openTime;
+        private readonly Label _progress;
+        private int _attempts;
 
         public ReConnectForm(DeviceItem device, string user, string password)
         {
@@ -27,7 +35,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 100);
+            ClientSize = new Size(300, 124);
             Font = DevManager.GlobalFont;
             Text = device.DevInfo.MainCtrlInfo.MainCtrlAlias;
             Label status = new Label
@@ -37,27 +45,41 @@
                 Size = new Size(276, 40),
                 TextAlign = ContentAlignment.MiddleCenter
             };
+            _progress = new Label
+            {
+                Location = new Point(12, 54),
+                Size = new Size(276, 24),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             Button cancel = new Button
             {
                 Text = Resources.ReconnectForm_Cancel,
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(105, 62),
+                Location = new Point(105, 86),
                 Size = new Size(90, 28)
             };
             cancel.Click += (s, e) => Close();
             Controls.Add(status);
+            Controls.Add(_progress);
             Controls.Add(cancel);
             CancelButton = cancel;
             _retry = new Timer { Interval = RetryMs };
             _retry.Tick += (s, e) => TryLogin();
             DevManager.DeviceLogined += DevManager_DeviceLogined;
+            _clock = new Timer { Interval = ClockMs };
+            _clock.Tick += (s, e) => ShowProgress();
+            _openTime = Stopwatch.StartNew();
+            ShowProgress();
             _retry.Start();
+            _clock.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _retry.Stop();
             _retry.Dispose();
+            _clock.Stop();
+            _clock.Dispose();
             DevManager.DeviceLogined -= DevManager_DeviceLogined;
             base.OnFormClosed(e);
         }
@@ -66,7 +88,21 @@
         {
             // A login still waiting for its answer is left to finish.
             if (!DevManager.ConnState && _user != null)
+            {
+                _attempts++;
+                ShowProgress();
                 DevManager.Login(_device.Ip, _user, _password ?? "");
+            }
+        }
+
+        private void ShowProgress()
+        {
+            // Only digits and signs, so the line needs no translated text.
+            TimeSpan open = _openTime.Elapsed;
+            string text = string.Format("{0}:{1:00}:{2:00}", (int)open.TotalHours, open.Minutes, open.Seconds);
+            if (_attempts > 0)
+                text = "#" + _attempts + "   " + text;
+            _progress.Text = text;
         }
 
         private void DevManager_DeviceLogined(object sender, NetEventArgs e)
